When pathfinding gives a Fatty no step to take, it always wanders to a random diagonal neighbour, and this goes wrong in two situations. If the Fatty is already standing in the player's tile, it walks away from the player it is chasing. If the Fatty sits on the zero row or zero column of the map, the random step can pick a cell with a negative coordinate, which lies outside any map. Wanted: a Fatty that shares the player's tile stays in that cell, and a wander step never goes below zero on either axis. Everywhere else, movement stays as it is.

Decide ends with a fallback branch for the moment when `Pathfinding.NextStep(position, target)` returns the cell the Fatty already occupies. Both `position` and `target` are `Vector2` positions truncated to tile coordinates with `ToPoint()`. If the next step differs from the current cell, the Chase handler's `Target` is set to that step. Otherwise `Target` becomes `position` plus a point whose two components are each independently +1 or -1, chosen with `Random.NextDouble() > 0.5`. This produces one of the four diagonal neighbours.

That fallback covers every way of arriving at "no step" in the same manner, and at least two of those ways deserve different handling. The first is the ordinary one. The Fatty has reached the player's tile, so `position == target`, and a pathfinder has nothing to return except the start cell. In that case the Fatty is exactly where it wants to be, yet the current code sends it to a random diagonal tile, away from the player. This can happen in practice. The shoot branch is checked first, but it only fires when no other Fatty is shooting, so a second Fatty pressed against the player falls through to this code and drifts off.

The second way is geometric. A random diagonal neighbour is computed with no regard for where the cell sits. For a Fatty at tile (0, 3), the current code gives (-1, 2) or (-1, 4) half the time. For a Fatty at (0, 0), three of the four choices have a negative coordinate. Tile coordinates below zero cannot belong to any map, so the Chase handler is steered toward a point outside the world. Depending on how the handler and the collision code treat such a point, the Fatty probably either presses against the boundary or stalls in place. I cannot say for sure which, but in either case the target makes no sense.

I am deliberately leaving out the upper edges of the map and walls in general. The file holds nothing that knows the map's size or which cells are solid. The only map-aware call here is `Pathfinding.NextStep`, and I will not invent a walkability API. Zero is the one bound that holds for every map, so it is the one bound I can enforce honestly. I will word the new comments so they claim only that.

For the same-tile case, the fix is to check `position == target` once the pathfinding step has turned out to be the current cell, and to set `handler.Target = position`. The state returned is still `EnemyState.Chase`, not `Idle`. That choice matters for the shoot rule just above, which requires `this.State == EnemyState.Chase`. A Fatty that holds its cell while chasing can still switch to Shoot as soon as the other Fatty stops shooting. Returning Idle would cut it off from shooting until some later decision put it back into Chase. Since the decision order and the set of returned states do not change, Death and Idle keep their priority above all of this.

I place the same-tile check after the `position != next` branch, not before it. If the pathfinder does return a different cell even while the two tiles match, that result is still followed exactly as it is today. The new rule only takes over where the old code would have picked a random neighbour.

For the edge case, each axis's direction moves into a small private helper, `RandomDirection(int coordinate)`. It returns 1 when the coordinate is zero or less, and otherwise returns the same coin flip as before. Handling "zero or less" instead of only "zero" also covers a Fatty whose truncated tile is already negative. In that case +1 is the inward direction. The helper is an instance method, not a static one, because `Random` is reached through the enemy and I should not assume whether it is a static or an instance member. An instance method works for either.

I also considered rerolling until the result is valid, and mirroring the step at the edge. Both collapse to the same thing. At coordinate zero only +1 is allowed on that axis, so forcing it is simpler and cannot loop. The other axis keeps its full random choice, so a Fatty at (0, 7) can still go to (1, 6) or (1, 8). Away from the edges, the probabilities are the same as before, because the coin flip is the same expression.

Here are two inputs compared. A Fatty at (5.4, 7.8) with the player at (5.9, 7.1) truncates to tile (5, 7) for both. The current code sets the target to one of (6, 6), (4, 6), (6, 8) or (4, 8). The new code sets it to (5, 7), and the Fatty stays with the player. A Fatty at (0.5, 3.5) with no usable path to a player at (9, 9) currently gets (1, 2), (1, 4), (-1, 2) or (-1, 4). With the change it gets only (1, 2) or (1, 4). A Fatty at (5, 7) with no path still gets any of the four diagonals, as it does today.

Some comments need updating. The existing comment above the fallback gives the (5,7) example. It stays, but it now has to mention that the step turns inward at the lower edges, with the (0,7) example, and a separate comment has to explain the same-tile hold. The file header says the Fatty chases "toward the next pathfinding step or toward a random diagonal neighbour". That is no longer the full story, so the header should also mention holding the cell when sharing the player's tile and the fact that the wander step never goes below zero. The comment saying the Chase handler's target is set before Chase is returned is still true on every path.

Callers notice nothing in the API. `Fatty` keeps its constructor and overrides. `Spawner` still constructs it the same way, and the existing enemy tests that create a Fatty at (8.5, 7.5) and check enemy types are unaffected. The only difference in behaviour is which cell the Chase handler aims at in the two edge situations.

Tests should pin down both rules. If a Fatty is placed in the same tile as a living player and Decide is called, the result should be Chase with the handler's `Target` equal to that tile. This needs either another Fatty in Shoot or the Fatty not yet in Chase, so the shoot branch does not take over. If a Fatty is placed at tile (0, 0) where the pathfinder yields no step, every call over many repetitions should give exactly (1, 1). If the Fatty is on x = 0 only, the target's X should always be 1 while Y still varies between the two diagonals.

@@ -4,7 +4,8 @@
  * next state in a fixed priority order. Death comes first, when health is gone or the enemy has no
  * scene. Idle follows once the player is dead. Shoot is chosen when the enemy is already chasing
  * within 10 units and no other Fatty is shooting. Otherwise it chases, toward the next pathfinding
- * step or toward a random diagonal neighbour.
+ * step, holding its own cell when it already shares the player's tile, or toward a random diagonal
+ * neighbour that never lies below zero on either axis.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,38 @@
             // The Chase handler's target is set here, before Chase is returned.
             var handler = (ChaseState) this.StateHandlers[EnemyState.Chase];
 
-            // When NextStep returns the current cell, the target becomes a random diagonal
-            // neighbour; for example, (5,7) can become (6,6) or (4,8).
             if (position != next)
             {
                 handler.Target = next;
                 return EnemyState.Chase;
             }
-            else
+
+            // Already standing in the player's tile: there is no step to take, so hold the current
+            // cell instead of wandering away. Staying in Chase keeps Shoot reachable once no other
+            // Fatty is shooting.
+            if (position == target)
             {
-                handler.Target = position + new Point(Random.NextDouble() > 0.5 ? 1 : -1, Random.NextDouble() > 0.5 ? 1 : -1);
+                handler.Target = position;
                 return EnemyState.Chase;
             }
+
+            // When NextStep returns the current cell without reaching the player, the target becomes
+            // a random diagonal neighbour; for example, (5,7) can become (6,6) or (4,8). At the lower
+            // edges the step is turned inward, so (0,7) can only become (1,6) or (1,8).
+            handler.Target = position + new Point(this.RandomDirection(position.X), this.RandomDirection(position.Y));
+            return EnemyState.Chase;
+        }
+
+        // Picks -1 or 1 at random for one axis of a diagonal step, but never a step that would
+        // leave the coordinate below zero, since no map has cells there.
+        private int RandomDirection(int coordinate)
+        {
+            if (coordinate <= 0)
+            {
+                return 1;
+            }
+
+            return Random.NextDouble() > 0.5 ? 1 : -1;
         }
 
         public override void OnAttack()
